Setting up the test folders rebuilds the shipped all-users tree by recursing directory by directory and copying every file again, even when the all-users folder still holds identical copies. Setup should walk the tree once and copy only files that actually differ.

Today CopyTree calls itself for every subdirectory. At each level it materialises the full arrays from Directory.GetFiles and Directory.GetDirectories and copies each file with overwrite set. Every file under ProgramData is rewritten whenever the fixture is constructed, including when the all-users folder already holds the same bytes. That happens when an earlier run stopped before Dispose could delete SystemFolder, or when the folder already matches the build output. Writing into the machine-wide settings folder is also the slowest kind of file access the setup does.

I want to stream the tree in one pass with Directory.EnumerateDirectories and Directory.EnumerateFiles using SearchOption.AllDirectories. Directories are created first, so each file copy lands in an existing folder. Each path is made relative by cutting off the `from` prefix plus one separator. That is safe because `from` comes from Path.Combine on Output, and Output has its trailing separators trimmed. I use Substring instead of Path.GetRelativePath, because the target framework may predate it. A file is skipped when the destination exists with the same length and the same last-write time in UTC. After each copy I set the destination's last-write time to the source's, so the comparison holds on the next run whether or not File.Copy preserves timestamps on the platform.

Take devices/4032 with one file. Today the recursion reaches it through two nested calls and copies it every time. With the new lines it is listed once in the flat enumeration. The copy happens on the first run; a later run finds a matching length and timestamp and skips it. A file that an earlier test changed in place gets a new write time, so it is copied over again. That keeps the result the same as today's unconditional overwrite. Files that exist only in the destination are left alone, as they are now.

Nothing outside CopyTree changes. SystemFolder, NewUserFolder and Output keep their behaviour. Tests that read options.xml or devices/4032 from SystemFolder still find the shipped copies.

@@ -53,13 +53,21 @@
         private static void CopyTree(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from))
+            foreach (var dir in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+                Directory.CreateDirectory(Path.Combine(to, dir.Substring(from.Length + 1)));
             }
-            foreach (var dir in Directory.GetDirectories(from))
+            foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
             {
-                CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+                var target = Path.Combine(to, file.Substring(from.Length + 1));
+                var source = new FileInfo(file);
+                var existing = new FileInfo(target);
+                if (existing.Exists && existing.Length == source.Length && existing.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                {
+                    continue;
+                }
+                File.Copy(file, target, true);
+                File.SetLastWriteTimeUtc(target, source.LastWriteTimeUtc);
             }
         }
     }
